Cancelling the token passed to NamedPipeRpcServer.Run does not reliably stop the server. If a client is connected but idle, Run stays blocked reading the next frame until that client sends something or goes away. On Windows, because the pipe is opened for synchronous use, cancellation may not even end the wait for a connection, despite what the comment there claims. A host or test that cancels to shut the worker down can hang indefinitely. Cancellation should make Run return promptly whether it is waiting for a client or serving one, rather than listening again.

Run builds a single-instance NamedPipeServerStream with PipeOptions.None, blocks on WaitForConnectionAsync(cancellationToken) through GetAwaiter().GetResult(), and then hands the stream to ServeConnection. The comment above the wait says cancelling the token ends Run. Once ServeConnection starts, though, the token is only checked in its while condition, between requests. The blocking part of each pass is IpcCodec.ReadMessage(server), a synchronous read, and nothing interrupts it when the token fires.

Take a client that connects, makes one call and then sits idle, and a host that cancels. Today Run stays inside ReadMessage. If the client later sends a request, the server still dispatches it and writes a reply, and only then does the loop condition notice the cancellation. If the client never sends and never closes, Run never returns. The tests run the server on a cancellable token, so a test that cancels while a client is still open can hang.

The wait for a connection has a problem of its own. For a pipe opened without PipeOptions.Asynchronous, the framework on Windows probably runs WaitForConnectionAsync as a blocking WaitForConnection on a worker task and checks the token only before that task starts. If so, cancelling while no client is present does nothing, and the comment is wrong there too. Opening the pipe with PipeOptions.Asynchronous gives a wait that honours the token on every platform. Synchronous reads and writes on such a pipe still work, so ReadMessage and WriteMessage can be called exactly as before.

That still leaves the blocked read. One option is to have ServeConnection read asynchronously with the token, but ReadMessage is a synchronous codec call that lives elsewhere, and the framing belongs there rather than here. The other is to make cancellation tear down the pipe. A read blocked on a disposed or broken pipe fails with an exception. I register a callback on the token that disposes the server stream and hold that registration in a using nested directly inside the server's using. Disposing a stream twice is harmless, so the outer using still works as before. The registration is disposed before the server is. CancellationTokenRegistration.Dispose waits for a callback that is already running, so the callback cannot race with the server's own disposal.

Tearing the pipe down changes which exceptions reach Run. A read or write on the torn-down pipe may surface as an IOException, and the existing IOException handler would then go back around the loop. The loop condition would catch the cancellation, but it is clearer to decide in the handler. An access after disposal surfaces as ObjectDisposedException, which is not an IOException and would currently escape Run altogether. So I add two filtered handlers ahead of the plain IOException one: IOException when cancellation is requested, and ObjectDisposedException when cancellation is requested. Both break. The unfiltered IOException handler keeps its meaning for a client that really went away. OperationCanceledException still breaks as before.

There are a few edge cases. If the token is already cancelled when Register is called, the callback runs at once, and the pipe is disposed before WaitForConnectionAsync. That call then throws either OperationCanceledException or ObjectDisposedException, and both now end Run. If cancellation lands during dispatch, _dispatch finishes and WriteMessage fails on the disposed pipe. That failure happens outside ServeConnection's try, so it reaches Run, where the new filters turn it into a clean exit. The client sees a broken pipe rather than an answer, which is right for a server that is shutting down. An ObjectDisposedException with no cancellation requested still propagates as it does today; I am not hiding a genuine bug. The stub worker passes CancellationToken.None. Register on that token is a no-op, so that process behaves exactly as before.

With the change, in the idle-client case, cancelling disposes the pipe. ReadMessage fails with an IOException or ObjectDisposedException, the filtered handler sees IsCancellationRequested as true, and Run returns without waiting for the client. In the no-client case, the asynchronous wait observes the token and throws OperationCanceledException, and Run returns. A client that disconnects normally while the token is live still hits the unfiltered IOException handler or the null return from ReadMessage, and gets a fresh pipe instance as today.

The comment above the wait needs rewording, because cancellation no longer only "aborts this wait". The remark on ServeConnection should also say that a read blocked on an idle client is ended by the registration, not by the loop condition. The header should state that cancellation stops the server in both phases. No framing, JSON shape or response text changes.

A test should connect a client, make one call, leave the client open, cancel the token, and assert that the task running Run completes within a short timeout. A second test should cancel with no client connected and expect the same. A third should check that an ordinary disconnect still lets a new client connect and be served afterwards.

@@ -2,7 +2,8 @@
  * Serves the request-response pipe one client at a time. Each pass of the loop creates a
  * single-instance server pipe, waits for a connection and answers framed JSON requests in order
  * until the client leaves. Requests go to the dispatch delegate, and any exception from parsing or
- * dispatch is sent back as a Fail response instead of ending the connection.
+ * dispatch is sent back as a Fail response instead of ending the connection. Cancelling the token
+ * ends Run promptly, both while waiting for a client and while a connected client is idle.
  */
 using System;
 using System.IO;
@@ -32,17 +33,30 @@
                     PipeDirection.InOut,
                     maxNumberOfServerInstances: 1,
                     PipeTransmissionMode.Byte,
-                    PipeOptions.None))
+                    PipeOptions.Asynchronous))
+                using (cancellationToken.Register(() => server.Dispose()))
                 {
                     try
                     {
-                        // Cancelling the token aborts this wait with OperationCanceledException,
-                        // which ends Run.
+                        // The asynchronous pipe lets the token abort this wait with
+                        // OperationCanceledException. Once a client is connected, the registration
+                        // above disposes the pipe so a read blocked on an idle client fails too.
+                        // Either way Run ends instead of listening again.
                         server.WaitForConnectionAsync(cancellationToken).GetAwaiter().GetResult();
                         ServeConnection(server, cancellationToken);
                     }
                     catch (OperationCanceledException)
                     {
+                        break;
+                    }
+                    catch (IOException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The pipe was torn down by cancellation, not by the client.
+                        break;
+                    }
+                    catch (ObjectDisposedException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The pipe was disposed by cancellation before or during its use.
                         break;
                     }
                     catch (IOException)
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// A client that drops mid-frame causes an EndOfStreamException, which is an IOException,
-        /// so Run goes back to a new pipe instance.
+        /// so Run goes back to a new pipe instance. The loop condition only sees cancellation
+        /// between requests; a read blocked on an idle client is ended by Run disposing the pipe.
         /// </summary>
         private void ServeConnection(NamedPipeServerStream server, CancellationToken cancellationToken)
         {
